StateTransition has two constructors that each carry their own copy of the same setup: the null check on the end state, the exception it throws and the assignment of EndState. Only the one-argument constructor explains why a null DataTransform matters, and only it notes that the null check cannot fire for value-type states. If the validation ever changes, it has to be changed in two places, and they can drift apart. There should be a single path that sets up a transition, with the same behaviour, exceptions and defaults as today for every caller.

Today the class has two public constructors. `StateTransition(stateType endState)` checks `endState == null`, throws `ArgumentNullException("endState")`, assigns `EndState` and sets `DataTransform` to null. `StateTransition(stateType endState, Action<dataType> transform)` repeats the same check, the same throw and the same assignment, then stores `transform`. The only real difference is the value that ends up in `DataTransform`. The one-argument constructor is therefore just the two-argument constructor called with a null transform, written out again by hand.

The copies are not only redundant, they are already uneven. The comment that explains the generic null comparison sits only in the one-argument constructor. It says the comparison is always false for a value-type `stateType`, so only reference-type states are checked. So does the comment saying a null transform makes State skip the data step. The two-argument constructor can receive null for `transform` just as easily, and it gets the same skipping behaviour, but nothing there says so. Someone who tightens the validation in one constructor, for example by changing the parameter name in the exception, could easily miss the other one.

The fix is to make the one-argument constructor chain to the two-argument one with `: this(endState, null)` and leave its body empty. The two-argument constructor becomes the single place that validates and assigns, and both explanatory comments move there. The `transform` parameter doc should also say that null is allowed and leaves the data untouched, because that is now the documented way to get the basic transition. The summary of the one-argument constructor gains a line saying it is equivalent to passing a null transform.

I considered pulling the check into a private static helper that both constructors call. That still leaves two constructors each assigning `EndState` and `DataTransform`, and it adds a member for a two-line check. Chaining is what the shape of the code already suggests, since one overload is strictly a special case of the other. It also keeps everything inside the existing public surface. No new member appears, and the names and signatures that `ConditionalStateTransition` and `State` rely on stay exactly as they are.

Overload resolution is not a concern. `this(endState, null)` has two arguments, so only the two-parameter constructor is a candidate, and null converts to `Action<dataType>` without ambiguity. The generic `endState == null` comparison behaves the same in its new home because it is the same expression on the same parameter. The property setters are virtual and protected, and they are still called from a constructor exactly as before. The order is also unchanged: the check, then `EndState`, then `DataTransform`.

Take `new StateTransition<string, int>("Done")`. Today the one-argument body passes the check, sets `EndState` to "Done" and `DataTransform` to null. After the change, the call forwards to the two-argument constructor with a null transform, which passes the check and sets `EndState` to "Done" and `DataTransform` to the null it received. The result is the same. Now take `new StateTransition<string, int>(null)`. Both before and after, it throws `ArgumentNullException` with parameter name "endState" before any property is assigned. With an `int` state such as `new StateTransition<int, object>(0)`, neither version throws, because the comparison is false for a value type, and `EndState` is 0.

Callers see no difference. `State` probably still builds its lists of `StateTransition<stateType,dataType>`, still checks `transition.DataTransform != null` before invoking it, and still returns `transition.EndState`. All of those observe identical values. `ConditionalStateTransition` derives from this class and overrides `CanPerformTransition`. Its own constructors probably call one of these two base constructors, and either call still works and still validates. The `DataMember` attributes on the properties are untouched, so the serialized shape of the contract does not change. `CanPerformTransition` and its comment about the first transition always winning are unrelated and stay as they are.

A test should pin down the equivalence. The one-argument and two-argument-with-null constructors should give equal `EndState` and a null `DataTransform`. Both constructors should throw `ArgumentNullException` with `ParamName` "endState" for a null reference-type state. A value-type state of its default value should be accepted by both. A non-null transform passed to the two-argument constructor should be the same delegate instance that `DataTransform` returns.

The result is two short constructors. The one-argument form is a one-line forward. The two-argument form holds the only copy of the validation, the assignments and the comments that explain them.

@@ -25,9 +25,21 @@
 		/// <summary>
 		/// Basic transition - no data logic/validation
 		/// Transition always runs to the end state
+		/// Equivalent to the two-argument constructor with a null transform
 		/// </summary>
 		/// <param name="endState">End state to reach if this transition succeeds</param>
 		public StateTransition(stateType endState)
+			: this(endState, null)
+		{
+		}
+
+		/// <summary>
+		/// Transition with data transform
+		/// Transition always runs to the end state
+		/// </summary>
+		/// <param name="endState">End state to reach if this transition succeeds</param>
+		/// <param name="transform">Method to execute on the data object if this transition succeeds, or null to leave the data untouched</param>
+		public StateTransition(stateType endState, Action<dataType> transform)
 		{
 			// For a value type this comparison is always false, so only reference-type states are
 			// checked.
@@ -35,20 +47,6 @@
 				throw new ArgumentNullException("endState");
 			this.EndState = endState;
 			// A null transform tells State.PerformTransition to skip the data step.
-			this.DataTransform = null;
-		}
-
-		/// <summary>
-		/// Transition with data transform
-		/// Transition always runs to the end state
-		/// </summary>
-		/// <param name="endState">End state to reach if this transition succeeds</param>
-		/// <param name="transform">Method to execute on the data object if this transition succeeds</param>
-		public StateTransition(stateType endState, Action<dataType> transform)
-		{
-			if (endState == null)
-				throw new ArgumentNullException("endState");
-			this.EndState = endState;
 			this.DataTransform = transform;
 		}
 		#endregion
